The Verify action on the shared lookup maintenance screen accepts anything. A user can leave the user display code or the user description blank, or enter a Valid To date that falls before Valid From, and the host is told the record is fine. Such a lookup has nothing to identify it, or is never in force. Verify should fail for an edited or new record with any of these faults, show the user which inputs are wrong and why, and take them to the first. Records only being viewed must still pass, and indications must disappear once corrected or when another record is loaded.

The Verify case in ExecuteAction is a bare `return true`. Whatever the inputs hold, the host gets the answer that the record is good. The comment above the method says the same thing, so this is a check that was never filled in rather than one that broke. This control serves several lookup types, among them presenting complaint, diagnosis and intervention lookups, each built with its own layout number, so one missing check affects all of them.

Some faults can be judged from the inputs alone. A blank user display code leaves a lookup that nobody can pick by code. A blank user description leaves one that nobody can read. A Valid To date earlier than Valid From describes a period with no days in it, so the entry would never be in force. None of these needs a query or knowledge of the wider program, which makes them suitable for a check that lives in this control.

I deliberately stop at those. The validation code and the default description are tempting to require as well, but the screen locks them for ordinary users on existing records. If I demanded a value there, such a user could be refused over an input they cannot type in. The user display code and the user description have no such restriction, so anyone who is allowed to edit the record can satisfy the check.

The record state matters for a similar reason. While a record is only being viewed its inputs are locked, and the host may well ask for verification when the user moves on. An old record with a blank description must not trap someone who is merely looking at it. Verify therefore checks only when RecordState is Edit or New, and returns true in every other state, exactly as it does today.

A plain false is not enough, because ExecuteAction also returns false for actions that simply run and fall through. The user needs to see what is wrong. A message box would work, but it reports a fault away from the input and has to be dismissed before anything can be corrected. An ErrorProvider places an icon beside the input with the reason as its tooltip, can mark several inputs at once, and comes with Windows Forms. I mark every failing input in one pass and then move focus to the first in tab order, so the user is not led through the faults one refusal at a time.

Take a new record with a blank user display code, the description "Red" and no dates. Under the present lines Verify returns true. Under the new ones the display code input is marked with its own label's text followed by "is required.", focus goes there and the result is false. An input holding only spaces is treated the same way, because the text is trimmed before its length is tested. If the user then types "R1", the marker goes as the value changes and the next Verify returns true.

For the dates, take an edited record with both required inputs filled, Valid From at 2024-06-01 and Valid To at 2024-05-01. Today that passes. With the check in place Valid To is marked, with a message built from the two labels' text around "cannot be earlier than", and Verify returns false. If both dates are 2024-06-01 the record passes, since the comparison is strictly less than and a lookup valid for a single day is legitimate. I compare only the date part, so a stray time of day cannot turn one day into a reversed range.

A missing date means that side of the period is open, so the range is judged only when both texts can be read as dates. I also let unreadable text through. Both inputs are date inputs and probably police their own format, and refusing a record merely because this code does not recognise a spelling would be worse than staying silent. The reader accepts yyyyMMdd first and then whatever the current culture understands. What text the date inputs really return still has to be checked, particularly whether day and month order follows the current culture, because a swapped pair could be misjudged.

The markers need a life cycle of their own. One left over from an earlier record would be misleading, so Fill and New both clear the provider before they touch the inputs. The order is useful: clearing the inputs probably raises value-changed events, and with no marker present those events have nothing to re-evaluate. Cancel reloads through Fill, so it gets the same treatment without any work of its own.

While the user types, I re-evaluate an input only if it is already marked. Running the rules on every change would show an error on a new record as soon as someone typed a character and deleted it, before they asked for anything to be verified. Rechecking a marked input rather than simply clearing it is more honest too: replacing one blank value with another keeps the marker, and a real value removes it. The existing user description handler already reads `mibUserDescription.InputText` from inside its event to copy it to the default description, so the input's text should be current by the time the event fires.

The two date inputs currently share a general value-changed handler. These handlers receive only a string, so a shared one cannot tell which input raised the event. The dates therefore get a handler of their own, which still sets IsUpdated and then rechecks the range. Both are attached to it because the marker always sits on Valid To, while the user may correct the fault by moving Valid From earlier. If only Valid To were watched, the marker would stay after a perfectly good correction.

Ownership is simple. The provider is created with the same component container as the image lists, so the existing Dispose releases it and needs only its comment brought up to date. The comments on the container, on Fill, on New and on ExecuteAction also change, since the last one would otherwise go on claiming that Verify always returns true.

For callers, the one change in results is that Verify can now return false. The constructor keeps its parameters, and the other actions return what they return now. How the host responds to a false Verify still has to be confirmed; I expect it stops the save and leaves the screen open, which is what moving the focus assumes. One consequence should be accepted knowingly: an older record with a blank description, once opened for editing, is refused until it is given a description or the edit is cancelled.

A test should pin the result of Verify for a blank display code, a description of spaces only, both filled, a reversed range, equal dates and a single missing date, each in the Edit state and the reversed range in New as well. It should confirm that a faulty record outside Edit and New still passes, that two faults mark two inputs with focus on the upper one, and that moving Valid From earlier removes the marker on Valid To. It should also check that Fill and New leave no marker behind. Whether the icon has enough room to the right of the inputs is best judged on screen.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits one lookup record in a two-pane maintenance work area: labelled inputs on the
  * left and a MaintenanceInterchange list on the right, divided by a splitter. The host drives it
- * through ExecuteAction, which routes to Fill, New, Edit, Keep, Cancel, Release or Print. Fill and
+ * through ExecuteAction, which routes to Fill, New, Edit, Keep, Cancel, Release, Print or Verify.
+ * Verify checks the user display code, the user description and the valid from/to range of a record
+ * being edited or created, and marks each input that fails with an error icon. Fill and
  * Keep move values between the inputs and MaintenanceElements, using column names taken from the
  * work-area attribute map under keys such as "UserCodeColumn". Input edits and interchange list
  * changes set IsUpdated, and Fill clears it after loading. In Fill for records that are not new,
@@ -10,6 +12,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -55,9 +58,13 @@
     private System.Windows.Forms.ImageList imglStatus;
     private System.Windows.Forms.ImageList imglTrigger;
     /// <summary>
-    /// Container for the two image lists, released in Dispose.
+    /// Container for the two image lists and the error provider, released in Dispose.
     /// </summary>
     private IContainer components;
+    /// <summary>
+    /// Shows an icon, with the reason as its tooltip, beside each input that failed Verify.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider errpVerify;
 
     /// <summary>
     /// The order matters here: InitializeComponent creates the inputs, and MaintenanceElements must
@@ -88,8 +95,8 @@
       mibUserDescription.MaintenanceInputValueChanged += new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputValueChangedEvent(this.mibUserDescription_MaintenanceInputValueChanged);
       mibDefaultDescription.MaintenanceInputValueChanged += new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
       mibLookUpNote.MaintenanceInputValueChanged += new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
-      mibValidFrom.MaintenanceInputValueChanged += new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
-      mibValidTo.MaintenanceInputValueChanged += new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
+      mibValidFrom.MaintenanceInputValueChanged += new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputValueChangedEvent(this.mibValidRange_MaintenanceInputValueChanged);
+      mibValidTo.MaintenanceInputValueChanged += new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputValueChangedEvent(this.mibValidRange_MaintenanceInputValueChanged);
       mibInterfaceOut.MaintenanceInputValueChanged += new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
 
       maintenanceInterchange1.MaintenanceMultipleListChanged += new LORLANIX.WinRecs.MaintenanceMultipleListChangedEvent(maintenanceInterchange1_MaintenanceMultipleListChanged);
@@ -153,11 +160,12 @@
     }
 
     /// <summary>
-    /// Loads the record. The controls are cleared first so that an empty stored value cannot leave
-    /// text from an earlier record behind.
+    /// Loads the record. Markers from an earlier Verify go first, and then the controls are cleared
+    /// so that an empty stored value cannot leave text from an earlier record behind.
     /// </summary>
     private void Fill()
     {
+      errpVerify.Clear();
 
       cClearXceedControls.Execute(this.Controls);
       mibUserDisplayCode.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["UserCodeColumn"]];
@@ -189,11 +197,12 @@
     }
 
     /// <summary>
-    /// Prepares a blank record: empties the inputs and the interchange list and makes both
-    /// editable. It does not touch IsUpdated.
+    /// Prepares a blank record: removes the markers of an earlier Verify, empties the inputs and the
+    /// interchange list and makes both editable. It does not touch IsUpdated.
     /// </summary>
     private void New()
     {
+      errpVerify.Clear();
 
       cClearXceedControls.Execute(this.Controls);
       maintenanceInterchange1.Clear();
@@ -255,9 +264,111 @@
     }
 
     /// <summary>
-    /// Release, Keep and Verify return their own results, and Verify always returns true. Fill,
-    /// New, Edit, Cancel and Print run and then fall through to false, as does any action not
-    /// listed.
+    /// Checks the inputs of a record that is being edited or created. In any other state the inputs
+    /// are locked and the user could not correct them, so the record passes unchecked. Every failing
+    /// input is marked in one pass, and focus moves to the first of them.
+    /// </summary>
+    private bool Verify()
+    {
+      errpVerify.Clear();
+      if (MaintenanceElements.RecordState != eMaintRecordState.Edit && MaintenanceElements.RecordState != eMaintRecordState.New)
+      {
+        return true;
+      }
+
+      VerifyRequiredInput(mibUserDisplayCode, lblUserDisplayCode);
+      VerifyRequiredInput(mibUserDescription, lblUserDescription);
+      VerifyValidRange();
+
+      // Listed in tab order, so that focus goes to the topmost failing input.
+      MaintenanceInputBox[] verifiedInputs = new MaintenanceInputBox[] { mibUserDisplayCode, mibUserDescription, mibValidTo };
+      foreach (MaintenanceInputBox verifiedInput in verifiedInputs)
+      {
+        if (HasVerifyError(verifiedInput))
+        {
+          verifiedInput.Focus();
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Marks the input when it is empty or holds only spaces, and removes its marker otherwise. The
+    /// message names the input by the text of its label.
+    /// </summary>
+    private void VerifyRequiredInput(MaintenanceInputBox maintenanceInputBox, Label label)
+    {
+      string inputText = maintenanceInputBox.InputText ?? "";
+      if (inputText.Trim().Length == 0)
+      {
+        errpVerify.SetError(maintenanceInputBox, label.Text + " is required.");
+      }
+      else
+      {
+        errpVerify.SetError(maintenanceInputBox, "");
+      }
+    }
+
+    /// <summary>
+    /// Marks the valid to input when its date lies before the valid from date, and removes the
+    /// marker otherwise. Equal dates are a valid range of one day. A missing date leaves that side
+    /// of the range open, so the dates are compared only when both can be read.
+    /// </summary>
+    private void VerifyValidRange()
+    {
+      DateTime validFrom;
+      DateTime validTo;
+      if (TryReadDate(mibValidFrom.InputText, out validFrom)
+        && TryReadDate(mibValidTo.InputText, out validTo)
+        && validTo.Date < validFrom.Date)
+      {
+        errpVerify.SetError(mibValidTo, lblValidTo.Text + " cannot be earlier than " + lblValidFrom.Text + ".");
+      }
+      else
+      {
+        errpVerify.SetError(mibValidTo, "");
+      }
+    }
+
+    /// <summary>
+    /// Reads the text of a date input, either as yyyyMMdd or in a form known to the current culture.
+    /// Returns false for empty or unreadable text.
+    /// </summary>
+    private static bool TryReadDate(string inputText, out DateTime date)
+    {
+      string dateText = (inputText ?? "").Trim();
+      if (DateTime.TryParseExact(dateText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+      {
+        return true;
+      }
+      return DateTime.TryParse(dateText, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// True while the input carries a marker from Verify.
+    /// </summary>
+    private bool HasVerifyError(MaintenanceInputBox maintenanceInputBox)
+    {
+      return errpVerify.GetError(maintenanceInputBox).Length > 0;
+    }
+
+    /// <summary>
+    /// Repeats the check for an input that is already marked, so that the marker goes as soon as the
+    /// value is corrected. An unmarked input is left alone until the next Verify.
+    /// </summary>
+    private void RecheckRequiredInput(MaintenanceInputBox maintenanceInputBox, Label label)
+    {
+      if (HasVerifyError(maintenanceInputBox))
+      {
+        VerifyRequiredInput(maintenanceInputBox, label);
+      }
+    }
+
+    /// <summary>
+    /// Release, Keep and Verify return their own results, and Verify returns false only when it has
+    /// marked an input. Fill, New, Edit, Cancel and Print run and then fall through to false, as
+    /// does any action not listed.
     /// </summary>
     public override bool ExecuteAction(eMaintenanceAction maintenanceAction)
     {
@@ -285,7 +396,7 @@
           cLaunchReportSelect.Execute(MaintenanceElements.CoreController, null, MaintenanceElements.RecordID, MaintenanceElements.MaintenanceWorkAreaTypeAttributes["LookUpTableName"], "LookUp", null);
           break;
         case eMaintenanceAction.Verify:
-          return true;
+          return Verify();
       }
       return false;
     }
@@ -330,9 +441,24 @@
     {
       IsUpdated = true;
     }
+
+    /// <summary>
+    /// Shared by both date inputs: the marker sits on valid to, but a change to either date can
+    /// correct the range.
+    /// </summary>
+    private void mibValidRange_MaintenanceInputValueChanged(string value)
+    {
+      IsUpdated = true;
+      if (HasVerifyError(mibValidTo))
+      {
+        VerifyValidRange();
+      }
+    }
+
     private void mibUserDisplayCode_MaintenanceInputValueChanged(string value)
     {
       IsUpdated = true;
+      RecheckRequiredInput(mibUserDisplayCode, lblUserDisplayCode);
     }
 
     private void mibValidationCode_MaintenanceInputValueChanged(string value)
@@ -350,6 +476,7 @@
       {
         mibDefaultDescription.InputText = mibUserDescription.InputText;
       }
+      RecheckRequiredInput(mibUserDescription, lblUserDescription);
     }
 
     #endregion
@@ -362,8 +489,8 @@
     }
 
     /// <summary>
-    /// Disposes the component container, and with it the image lists, only on explicit disposal;
-    /// base disposal always follows.
+    /// Disposes the component container, and with it the image lists and the error provider, only
+    /// on explicit disposal; base disposal always follows.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -410,6 +537,8 @@
       this.maintenanceInterchange1 = new LORLANIX.WinRecs.MaintenanceInterchange();
       this.imglStatus = new System.Windows.Forms.ImageList(this.components);
       this.imglTrigger = new System.Windows.Forms.ImageList(this.components);
+      this.errpVerify = new System.Windows.Forms.ErrorProvider(this.components);
+      this.errpVerify.ContainerControl = this;
       this.panel1.SuspendLayout();
       this.panel2.SuspendLayout();
       this.SuspendLayout();
